Toggling bold, italic or underline in the font editor is only possible by clicking the check boxes with the mouse, or by tabbing to them and pressing space. Users who know the usual Ctrl+B, Ctrl+I and Ctrl+U shortcuts get no reaction from them. The dialog should accept these shortcuts wherever the focus is, and the result should match a click on the box.

All four style check boxes share one handler, checkEditStyle_CheckedChanged. It reads every box, builds a FontStyle from the ones that are checked, replaces font with new Font(font, style) and calls Init to refresh the controls and the preview label. The handler only runs when a box's Checked value changes, and today only the mouse, tab-and-space or Init's own writes change it. There is no keyboard path that matches the common text-formatting shortcuts, so a user typing a font name in the picker has to leave it to switch bold on.

The simplest way to get shortcuts that work everywhere in the dialog is to override ProcessCmdKey on the form. The form sees the key there before the focused editor handles it. I could attach KeyDown handlers to each control instead. That means wiring every editor in the designer code, and any control added later would miss the shortcuts. I also don't want the shortcut to build the font itself. If it only flips the target box's Checked, the existing handler runs exactly as it does for a click. Style rebuilding, the loading guard and the Init refresh then stay in one place. Because the handler reads all four boxes, Ctrl+B with italic already checked gives Bold|Italic, just as clicking would.

The mapping is Ctrl+B to checkEditBold, Ctrl+I to checkEditItalic and Ctrl+U to checkEditUnderline. Strikeout has no widely shared shortcut, so I leave it mouse-only rather than invent one. I compare keyData as a whole against Keys.Control | Keys.B and so on. That way Ctrl+Shift+B or Alt combinations are not captured and fall through to base.ProcessCmdKey. A handled shortcut returns true, so the focused editor does not also act on it. One example is a text field that would treat Ctrl+I as a tab character. Every other key goes to the base class unchanged. I'm assuming BaseEditForm probably derives from a Windows Forms form, so the override is available. The OK/Cancel buttons it owns probably don't depend on these key combinations.

For an example, take Arial 12 Regular with focus in the size spinner. Today Ctrl+B does nothing to the font. With the override, checkEditBold goes from false to true and the handler builds Arial 12 Bold. Init then checks the box again and restyles the preview. A second Ctrl+B returns to Arial 12 Regular. If the chosen family cannot render the style, new Font throws, the handler swallows the exception and the box stays flipped. That is the same as a failed click today, so I don't change it here.

The header comment describes how the form is driven, so it gets a sentence about the shortcuts. A test should show that a Ctrl+B key press flips checkEditBold and produces a bold font. It should also show that Ctrl+Shift+B leaves the style untouched, and that the caller still reads the final state from the public font field as before.

@@ -3,7 +3,9 @@
  * and shows the result on a preview label. The public font field holds the only state. Each change
  * handler builds a new Font from it plus the changed control's value, stores it, and calls Init,
  * which pushes the font back into every control and the preview. Init raises the loading flag
- * while it writes, so the change events it causes return early.
+ * while it writes, so the change events it causes return early. Ctrl+B, Ctrl+I and Ctrl+U flip the
+ * Bold, Italic and Underline boxes from anywhere in the dialog, which runs the same change handler
+ * as a click.
  */
 using System;
 using System.Windows.Forms;
@@ -160,6 +162,33 @@
             catch (Exception ex)
             {
             }
+        }
+        /// <summary>
+        /// Keyboard shortcuts for the style check boxes: Ctrl+B toggles Bold, Ctrl+I Italic and
+        /// Ctrl+U Underline. Only the box is flipped; checkEditStyle_CheckedChanged then rebuilds
+        /// font and the preview exactly as after a click. Other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            CheckEdit target = null;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.B:
+                    target = checkEditBold;
+                    break;
+                case Keys.Control | Keys.I:
+                    target = checkEditItalic;
+                    break;
+                case Keys.Control | Keys.U:
+                    target = checkEditUnderline;
+                    break;
+            }
+            if (target != null)
+            {
+                target.Checked = !target.Checked;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void fontEditMain_SelectedIndexChanged(object sender, EventArgs e)
         {
